The Options dialog gives no way back to the built-in settings. Once someone has switched PDFs to the PDF reader or web pages to the system browser, they have to remember what the original choices were and click them back by hand. The defaults are PDFs converted to pictures and web pages in the courseware player window. Please add a "恢复默认" (restore defaults) button to the dialog that sets both groups back to these defaults. Like any other change in the dialog, nothing is saved until OK is pressed, and Cancel still discards it.

Right now the constructor opens the HKCU subkey and reads `PdfOpenMethod` and `UrlOpenMethod` as strings. It sets the four radio buttons straight from them. `rbPdfViewer` is checked only when the PDF value equals "1". `rbUrlBrowser` is checked only when the URL value is non-empty and differs from `UrlInPlayerWindow`. Each partner button takes the opposite state. So a missing key or missing values already mean something definite: PDFs as pictures, URLs in the player window. Those are the program's defaults, but they exist only as a side effect of how null is handled in those four lines. The user can't get back to them other than by remembering them.

The feature I want is a third button next to OK and Cancel. It puts both groups back into that default state. The cleanest way to make "default" mean exactly what a fresh install shows is to move the four assignments into a private `ApplySettings(pdf, url)` method. The constructor passes it the registry values, and the new button passes it `null, null`. With null the comparison `pdf == PdfInViewer` is false, so `rbPdfPictures` wins. `string.IsNullOrEmpty(url)` is true, so `rbUrlPlayer` wins. Defaults then can't drift apart from first-run behaviour, because both go through the same logic.

I considered writing out the four `Checked` assignments again in the click handler, with explicit trues and falses. I prefer the shared method. Two copies would give two places that need to agree if the mapping ever changes. I also considered deleting the registry values on click. That would save immediately and make Cancel meaningless, which breaks how the dialog works today: only `btnOK_Click` writes to the registry. The new handler changes only the UI. If the user then presses OK, explicit "2" and `UrlInPlayerWindow` values are stored, the same as choosing those buttons by hand. Cancel leaves the stored values as they were.

While moving the logic I'm replacing the bare "1" and "2" with `PdfInViewer` and `PdfAsPictures` constants. They sit next to the existing URL constants and are used both in `ApplySettings` and in `btnOK_Click`. The values stay "1" and "2", so the stored format the rest of the program probably reads is unchanged. Only the naming changes, so the PDF side matches the URL side.

A worked example. Say the registry holds `PdfOpenMethod` = "1" and `UrlOpenMethod` = "System Default Browser". Today the dialog opens with `rbPdfViewer` and `rbUrlBrowser` checked, and there is no single action that reverts them. With the new code it opens the same way. Clicking the new button leaves `rbPdfPictures` and `rbUrlPlayer` checked. Pressing OK then writes "2" and "Courseware Player Window". With an empty subkey, both today and afterwards, the dialog opens already showing the defaults, and clicking the button changes nothing visible.

Layout: OK sits at x=172 and Cancel at x=253 on the row at y=192. The left side of that row is empty, so the new button goes at (12, 192) and the client size doesn't need to change. I'm making it `AutoSize` because its translated text may be longer than the fixed button width. It's added to `Controls` after Cancel, so tab order stays OK, Cancel, then defaults. It is neither `AcceptButton` nor `CancelButton`, so Enter and Escape behave as before. Its caption comes from `GlobalResource.GetString("恢复默认")`, the same way every other caption is loaded. The resource tables probably need an entry for this key for the global build, and I still have to check that.

Setting `Checked` on radio buttons that share a `GroupBox` is safe. WinForms clears the sibling automatically, and `ApplySettings` assigns both members of each pair explicitly anyway. So the result doesn't depend on the order of the assignments.

For tests, the menu test that already detects an `OptionForm` dialog can be extended. It would find the control named `btnDefaults` and perform a click. Then it would assert that `rbPdfPictures` and `rbUrlPlayer` are checked, and that the registry values are unchanged until OK is clicked. A second case should pin down that Cancel after restoring defaults leaves a previously stored "1" / "System Default Browser" in place.

@@ -12,6 +12,8 @@
     {
         private const string UrlInPlayerWindow = "Courseware Player Window";
         private const string UrlInSystemBrowser = "System Default Browser";
+        private const string PdfInViewer = "1";
+        private const string PdfAsPictures = "2";
 
         private readonly RadioButton rbPdfViewer;
         private readonly RadioButton rbPdfPictures;
@@ -41,11 +43,14 @@
             Button btnOK = new Button { Name = "btnOK", Text = GlobalResource.GetString("确定"), Location = new Point(172, 192) };
             btnOK.Click += btnOK_Click;
             Button btnCancel = new Button { Text = GlobalResource.GetString("取消"), Location = new Point(253, 192), DialogResult = DialogResult.Cancel };
+            Button btnDefaults = new Button { Name = "btnDefaults", Text = GlobalResource.GetString("恢复默认"), Location = new Point(12, 192), AutoSize = true };
+            btnDefaults.Click += btnDefaults_Click;
 
             Controls.Add(gbPdf);
             Controls.Add(gbUrl);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnDefaults);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -53,20 +58,36 @@
             {
                 string pdf = key?.GetValue("PdfOpenMethod") as string;
                 string url = key?.GetValue("UrlOpenMethod") as string;
-                rbPdfViewer.Checked = pdf == "1";
-                rbPdfPictures.Checked = !rbPdfViewer.Checked;
-                rbUrlBrowser.Checked = !string.IsNullOrEmpty(url) && url != UrlInPlayerWindow;
-                rbUrlPlayer.Checked = !rbUrlBrowser.Checked;
+                ApplySettings(pdf, url);
             }
         }
 
         private static string SubKey => GlobalResource.IsGlobalVersion() ? CommonConst.REGISTRY_KEY_GLOBAL : CommonConst.REGISTRY_KEY_CHINA;
 
+        /// <summary>
+        /// 按注册表中的取值勾选单选按钮；值缺失（null）时即为默认：PDF 转为图片，网页在课件播放窗口打开。
+        /// </summary>
+        private void ApplySettings(string pdf, string url)
+        {
+            rbPdfViewer.Checked = pdf == PdfInViewer;
+            rbPdfPictures.Checked = !rbPdfViewer.Checked;
+            rbUrlBrowser.Checked = !string.IsNullOrEmpty(url) && url != UrlInPlayerWindow;
+            rbUrlPlayer.Checked = !rbUrlBrowser.Checked;
+        }
+
+        /// <summary>
+        /// 恢复默认选项，仅修改界面；点“确定”后才写入注册表，点“取消”则不保存。
+        /// </summary>
+        private void btnDefaults_Click(object sender, System.EventArgs e)
+        {
+            ApplySettings(null, null);
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKey))
             {
-                key.SetValue("PdfOpenMethod", rbPdfViewer.Checked ? "1" : "2");
+                key.SetValue("PdfOpenMethod", rbPdfViewer.Checked ? PdfInViewer : PdfAsPictures);
                 key.SetValue("UrlOpenMethod", rbUrlPlayer.Checked ? UrlInPlayerWindow : UrlInSystemBrowser);
             }
             DialogResult = DialogResult.OK;
